The analytics interface declares every event of the application, the installer and the eraser in one flat list. Code that only reports installer progress, or only erase progress, has to depend on all of it, and a test stand-in for such code has to supply every unrelated event. The eraser events are also interrupted by restore exceptions. Let installer code and eraser code each depend on just their own events. The full interface must still offer every event with the same signatures and defaults, so existing callers and the implementing class build unchanged after a rebuild.

IMixPanelAnalyticsApi is the single contract for everything the product reports. The header comment says as much: application, installer, and recovery or eraser flows, one method per event. The trouble is that these are separate audiences sharing one list. PublishInstallerCloseEvent follows directly after PublishTrustEvent, and PublishEraserProcessFailed is followed a few lines later by PublishUnexpectedRestoreException. Nothing in the type system says which events belong together; only the names do.

The cost falls on whoever consumes a small part. A class that needs only PublishInstallInitializedEvent and PublishInstallFinishedEvent must ask for the whole interface, so its constructor tells a reader nothing about which events it sends. A handwritten stand-in for a test of that class must also implement PublishTrustEvent, PublishDatabaseUnreadableEvent and the rest before it compiles. The same holds for a class that only reports the erase process.

Two groups separate cleanly on the names alone. The installer group is one unbroken run of eleven methods, from PublishInstallerCloseEvent to PublishUninstallInitializedEvent. The eraser group is six methods: five in a row from PublishEraserFindMyPhoneActivated to PublishActivationPopupShownEraser, and then PublishEraseProcessCanceled on its own at the bottom, after the two restore exceptions. I give each group an interface, IInstallerAnalyticsApi and IEraserAnalyticsApi, and let IMixPanelAnalyticsApi extend both. The eraser events then read as one list, without the interruption.

Inheritance is what makes this safe for the rest of the program. A variable typed as IMixPanelAnalyticsApi still finds every moved method by ordinary member lookup, so calls through the combined interface need no change. MixPanelAnalyticsApi declares itself as implementing IMixPanelAnalyticsApi with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its class declaration therefore stays as it is. The calls I know of from the recovery view models, such as PublishDiscountStatusEvent and PublishDeviceBackupStatus, belong to neither group and remain declared directly on the combined interface.

I considered collapsing methods instead, for example turning the parameterless installer events into one method that takes an event name. That would remove more lines, but it would break the implementing class and every caller, and it would trade names checked by the compiler for strings. Default method bodies on the interface are no better: they need a recent language version and runtime, and I have no ground for assuming the project has either. Regrouping the declarations changes no signature at all, so it is the option that fits the task.

The two restore exceptions are the judgement call. PublishUnexpectedRestoreException and PublishStorageFullWhenRestoreException sit between eraser events, and the erase flow probably raises them, but their names say restore and not erase. Some other flow may use them as well. I leave them on the combined interface. Moving them later would be just as compatible, whereas a wrong grouping now would mislead readers of the narrow interface.

Take a concrete call. With a variable of type IMixPanelAnalyticsApi, PublishInstallerCloseEvent(true) compiles today and passes null for processStep, because the declaration carries that default. Afterwards the same call resolves to the inherited declaration, which carries the same default, so the implementation still receives true and null. What becomes possible is holding that same object in a variable of type IInstallerAnalyticsApi and making the same call. Through that variable PublishTrustEvent(true) does not compile, which is exactly the narrowing I want; today there is no such type to ask for.

PublishEraserProcessCompleted needs slightly more care. Its parameter is a concrete Dictionary named listOfDeletedDataInfos, and I keep both the type and the name, since a caller may use a named argument. Its comment speaks of the two info events above, which stops being true once the method sits in another interface, so the comment has to name PublishRecoveryInfoEvent and PublishRetrievalInfoEvent on IMixPanelAnalyticsApi instead. The header comment also says that the tracking modules bind this interface, and with three interfaces that phrase is ambiguous, so it should name the combined one and mention the split.

A few limits are worth stating. The moved methods now belong to the base interfaces, so assemblies that call them have to be rebuilt together with this one. Reflection over the methods of typeof(IMixPanelAnalyticsApi) would no longer list them, and a class implementing one explicitly under the old interface name would have to change the qualifier; I expect neither occurs, but a search should confirm it. The bindings are described only for IMixPanelAnalyticsApi, so a class that wants a narrow interface injected probably needs a binding to the same singleton. That can wait until the first such class exists, because the combined object can already be passed wherever a narrow type is expected.

No runtime behaviour changes, so the compiler gives most of the proof: the solution has to build with the implementing class and its callers untouched. A small test can pin down the rest by assigning one IMixPanelAnalyticsApi stand-in to both narrow types, calling PublishInstallDownloadStartedEvent(true) through the installer type and PublishEraseProcessCanceled() through the eraser type, and checking that the stand-in receives each call once, the first with a null reason.

@@ -1,7 +1,9 @@
 /*
  * Defines the analytics events that the application, installer and recovery or eraser flows can
  * report, one method per event. Each method returns a Task, so callers may await the send or
- * ignore it. The tracking modules bind this interface to MixPanelAnalyticsApi as a singleton, so
+ * ignore it. The installer and eraser events sit in interfaces of their own, which
+ * IMixPanelAnalyticsApi extends, so it still offers every event. The tracking modules bind
+ * IMixPanelAnalyticsApi to MixPanelAnalyticsApi as a singleton, so
  * all callers share one instance that is already initialised with the token, product name and UID.
  * Values such as times, durations and sizes are passed as preformatted strings, so the caller
  * decides their format.
@@ -14,7 +16,42 @@
 
 namespace ZALNETRO.Tracking
 {
-    public interface IMixPanelAnalyticsApi
+    /// <summary>
+    /// Events reported while installing or uninstalling the software.
+    /// </summary>
+    public interface IInstallerAnalyticsApi
+    {
+        Task PublishInstallerCloseEvent(bool closedDuringProcessRunning, string processStep = null);
+        Task PublishInstallInitializedEvent(bool isUpdate, bool isFirstRun);
+        Task PublishInstallStartedEvent();
+        Task PublishInstallFinishedEvent();
+        Task PublishInstallLaunchSoftwareEvent();
+        Task PublishInstalliTunesDependencyEvent(bool success, int exitCode, string depName);
+        Task PublishInstallDownloadStartedEvent(bool success, string reason = null);
+        Task PublishInstallDownloadFinishedEvent(bool success, string duration);
+        Task PublishInstallLocationChangedEvent();
+        Task PublishInstallStartBtnClickedEvent(bool hasItunesOrMinimalDepInstalledAndRunning);
+        Task PublishUninstallInitializedEvent();
+    }
+
+    /// <summary>
+    /// Events reported by the eraser flow.
+    /// </summary>
+    public interface IEraserAnalyticsApi
+    {
+        Task PublishEraserFindMyPhoneActivated();
+        /// <summary>
+        /// Unlike PublishRecoveryInfoEvent and PublishRetrievalInfoEvent on IMixPanelAnalyticsApi,
+        /// this requires a concrete Dictionary rather than an IDictionary.
+        /// </summary>
+        Task PublishEraserProcessCompleted(Dictionary<string, string> listOfDeletedDataInfos);
+        Task PublishEraserProcessFailed();
+        Task PublishStartEraseProcess();
+        Task PublishActivationPopupShownEraser();
+        Task PublishEraseProcessCanceled();
+    }
+
+    public interface IMixPanelAnalyticsApi : IInstallerAnalyticsApi, IEraserAnalyticsApi
     {
         /// <summary>
         /// Reports a UI interaction; pageName, controlName and action are free-form strings chosen
@@ -82,17 +119,6 @@
         Task PublishiCloudbackupEvent(bool hasSucceeded, string APiError, int numberOfSnapshotsRetrieved);
         Task PublishiCloudbackupDownloadEvent(bool hasSucceeded, string APiError);
         Task PublishTrustEvent(bool isDeviceTrusted, string reason = null);
-        Task PublishInstallerCloseEvent(bool closedDuringProcessRunning, string processStep = null);
-        Task PublishInstallInitializedEvent(bool isUpdate, bool isFirstRun);
-        Task PublishInstallStartedEvent();
-        Task PublishInstallFinishedEvent();
-        Task PublishInstallLaunchSoftwareEvent();
-        Task PublishInstalliTunesDependencyEvent(bool success, int exitCode, string depName);
-        Task PublishInstallDownloadStartedEvent(bool success, string reason = null);
-        Task PublishInstallDownloadFinishedEvent(bool success, string duration);
-        Task PublishInstallLocationChangedEvent();
-        Task PublishInstallStartBtnClickedEvent(bool hasItunesOrMinimalDepInstalledAndRunning);
-        Task PublishUninstallInitializedEvent();
         Task PublishDatabaseUnreadableEvent(ScanType scanType, BackupSource backupSource, string errorMessage);
         /// <summary>
         /// Takes the chosen scan types as a List, so the caller supplies the whole selection in one
@@ -129,17 +155,7 @@
         /// Like PublishRecoveryInfoEvent, this takes item info as string key/value pairs.
         /// </summary>
         Task PublishRetrievalInfoEvent(IDictionary<string, string> retrievalItemsInfo);
-        Task PublishEraserFindMyPhoneActivated();
-        /// <summary>
-        /// Unlike the two info events above, this requires a concrete Dictionary rather than an
-        /// IDictionary.
-        /// </summary>
-        Task PublishEraserProcessCompleted(Dictionary<string, string> listOfDeletedDataInfos);
-        Task PublishEraserProcessFailed();
-        Task PublishStartEraseProcess();
-        Task PublishActivationPopupShownEraser();
         Task PublishUnexpectedRestoreException(string message, int restoreCodeExceptionNumber);
         Task PublishStorageFullWhenRestoreException(string message);
-        Task PublishEraseProcessCanceled();
     }
 }
